The five methods that append designer message notes (ake, akf, akg, akh and akj) each spell out the same lookup and the same "Note:" line again for every message key, fourteen times in all. The wording, the spacing and the treatment of missing entries can therefore drift apart, and it is hard to see which keys each method reports. Please have the rule for writing a note stated once, with each method showing only its keys and their order. The resulting text must stay exactly as it is today, including the extra newline from ake, and the existing signatures must not change.

The five note writers all do one job. Each takes a StringBuilder and a dictionary of messages, returns at once when the dictionary is null, and then walks through a fixed set of keys. For each key it asks ContainsKey, reads the text through the indexer into a local, and appends it with the format "\nNote: {0}\n". Only the key changes from one block to the next.

That block occurs five times in ake, twice in akf, three times in akg and twice each in akh and akj, so fourteen copies in total. Each copy names its key twice, once in the test and once in the read. If someone adds a key by copying a block and updates only one of the two, the code still compiles. It then either reports the wrong text or throws KeyNotFoundException when the second key is absent. Nothing in the present lines has that mistake, but the shape invites it.

The other cost is reading. What distinguishes akg from akh is a short list of keys and their order, yet that information is spread down a column of near-identical blocks. The comment explaining why the text is passed as a format argument sits only on the first block of ake, although it applies equally to the other thirteen. Anyone working in akh has no hint that turning the text into the format string would be a bad idea.

So I want one method that owns the rule, and five callers that state only their keys. I call it AppendNotes. It takes the message, the dictionary and a params array of keys, and appends one line for each key it finds, in the order the keys are passed. A caller such as akg then shrinks to a single line naming W0006, W1001 and G1004, and the key list becomes the whole content of the method.

A smaller step would be a helper for a single key, called fourteen times. That removes the doubled key but leaves the order spread over separate statements, and each method would keep its own null check. Passing the keys together suits the code better, because the set of keys and their order is exactly what each of these methods decides.

I also consider looping over the dictionary itself and printing everything in it, and I reject that. Today an entry whose key a method does not list is ignored by that method, and the listed order decides the output order, whatever the order in the dictionary. The methods also list different keys, so the same dictionary is probably handed to more than one of them, and printing everything would then repeat notes. The fixed lists have to stay in charge.

Static arrays holding the key lists are another possibility. They would save one small array per call, but they would add static state to the class and move the keys away from the only method that uses each list. Building a short array for a handful of message lines is cheap enough that I prefer to keep the keys in the call itself.

For the lookup I use TryGetValue, so the key is named once and looked up once. One detail matters here: a key can be present with a null text. The present code tests only for the key, so such an entry gives a "Note:" line with nothing after the space. The new code must branch on the value TryGetValue returns and not on whether the text is null, otherwise that line would vanish. I leave a comment saying so, since a null test on the text would look like a harmless tidy-up.

The null dictionary needs care in ake. In akf, akg, akh and akj the check can move into AppendNotes, because nothing follows the notes. In ake an extra "\n" is appended after the last key, and today the early return skips that as well. If ake relied on the check inside AppendNotes alone, a null dictionary would leave a stray newline in the message. So ake keeps its own check, with a comment explaining why it is not redundant. An empty dictionary that is not null still gets the lone newline, as it does now.

Take ake with a dictionary filled in the order G1001 = "a", W0002 = "b". The present lines test W0002 first, so they append "\nNote: b\n", then "\nNote: a\n", then "\n". The new call passes W0002, W1002, G1001, G1002, G1003 in that sequence, finds the first and the third, and then ake adds its newline. Both give "\nNote: b\n\nNote: a\n\n", with the listed order winning over the insertion order.

Take akf with W0005 = "use {1} here" and W0002 = "b". The present lines skip W0004, append "\nNote: use {1} here\n" and never look at W0002. The new lines do the same: the text is still an argument to the fixed format string, so its braces come out literally, and W0002 is not among the keys akf passes. With a null dictionary both versions of akf leave the message untouched.

The signatures of the five methods stay as they are, including the exchanger pointer that none of them reads in these lines, so callers need no change. AppendNotes itself takes no pointer and so needs no unsafe modifier. The class is partial, so before merging it still has to be checked that no other part already declares a method with this name and these parameter types. The summary of ake should now send readers to AppendNotes for the shared rules, and the overview at the top of the file should mention that the notes go through a shared writer.

A test should pin the exact strings, not just that a note is present, because the newlines are part of the result. For each of the five methods I would fill a dictionary with all fourteen keys, each with a distinct text, and compare the whole output. That fixes both the set of keys and their order, and it catches a key dropped or swapped while the lists are being rewritten, which is the most likely slip here.

Beyond that, four small cases are enough: a null dictionary on every method, expecting an unchanged message; an empty dictionary, expecting "\n" from ake and nothing from the other four; a present key with a null text, expecting "\nNote: \n" from akj for G0002; and a text containing braces. The first two guard the check that ake keeps, and the last two guard the choices made in AppendNotes. If all of these match the present output, the rewrite has done what it should, and adding a key later means adding one string to one call.

@@ -3,7 +3,8 @@
  * CEsaSwccDataXchanger pointer turn member, section and buckling data into designer input objects:
  * geometry, profile segments, restraints, grades, and curve and fabrication types. Other helpers
  * read designer output back, pick the governing critical result for each slice, and append message
- * notes to a StringBuilder. Around these sit small low-level helpers: bounded memory copies that
+ * notes to a StringBuilder through a shared writer that looks them up by key. Around these sit
+ * small low-level helpers: bounded memory copies that
  * return errno-style codes, CComBSTR slot setters and accessors, pointer-based equality comparers
  * that throw on null, and a flag-controlled destroy-and-free routine. IsDesignerAvailable checks
  * whether the designer model can be constructed at all.
@@ -905,40 +906,40 @@
       return localReturn;
     }
     /// <summary>
-    /// For each listed key present in msgDict, appends its text as a "Note:" line, in the fixed
-    /// order shown. Missing keys are skipped, and a null dictionary appends nothing.
-    /// </summary>
-    internal static unsafe void ake(CEsaSwccDataXchanger* s, StringBuilder message, Dictionary<string, string> msgDict)
+    /// Appends one "Note:" line to message for each of keys that is present in msgDict, in the
+    /// order in which the keys are passed. Missing keys are skipped, and a null msgDict appends
+    /// nothing. Entries of msgDict whose key is not passed are ignored, so each caller decides
+    /// which notes it writes.
+    /// </summary>
+    internal static void AppendNotes(StringBuilder message, Dictionary<string, string> msgDict, params string[] keys)
     {
       if (msgDict == null)
         return;
-      if (msgDict.ContainsKey("W0002"))
-      {
-        string str = msgDict["W0002"];
-        // The text is passed as a format argument, not as the format string, so braces in it are
-        // appended literally.
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
-      if (msgDict.ContainsKey("W1002"))
-      {
-        string str = msgDict["W1002"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
-      if (msgDict.ContainsKey("G1001"))
-      {
-        string str = msgDict["G1001"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
-      if (msgDict.ContainsKey("G1002"))
-      {
-        string str = msgDict["G1002"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
-      if (msgDict.ContainsKey("G1003"))
-      {
-        string str = msgDict["G1003"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
+      foreach (string key in keys)
+      {
+        string str = null;
+        // A key that is present with a null text still gets its line, so the result of the lookup
+        // decides here and not the text.
+        if (msgDict.TryGetValue(key, out str))
+        {
+          // The text is passed as a format argument, not as the format string, so braces in it are
+          // appended literally.
+          message.AppendFormat("\nNote: {0}\n", str);
+        }
+      }
+    }
+    /// <summary>
+    /// Appends the notes for the keys listed here, in that order, followed by one extra newline.
+    /// AppendNotes holds the rules shared by all note writers. A null dictionary appends nothing,
+    /// not even the extra newline.
+    /// </summary>
+    internal static unsafe void ake(CEsaSwccDataXchanger* s, StringBuilder message, Dictionary<string, string> msgDict)
+    {
+      // AppendNotes checks for null as well, but without this check a null dictionary would still
+      // get the extra newline below.
+      if (msgDict == null)
+        return;
+      AppendNotes(message, msgDict, "W0002", "W1002", "G1001", "G1002", "G1003");
       // Only this method ends with an extra newline; the other note writers below do not.
       message.AppendFormat("\n" );
     }
@@ -949,18 +950,7 @@
     /// </summary>
     internal static unsafe void akf(CEsaSwccDataXchanger* s, StringBuilder message, Dictionary<string, string> msgDict)
     {
-      if (msgDict == null)
-        return;
-      if (msgDict.ContainsKey("W0004"))
-      {
-        string str = msgDict["W0004"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
-      if (msgDict.ContainsKey("W0005"))
-      {
-        string str = msgDict["W0005"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
+      AppendNotes(message, msgDict, "W0004", "W0005");
     }
    
     /// <summary>
@@ -968,23 +958,7 @@
     /// </summary>
     internal static unsafe void akg(CEsaSwccDataXchanger* s, StringBuilder message, Dictionary<string, string> msgDict)
     {
-      if (msgDict == null)
-        return;
-      if (msgDict.ContainsKey("W0006"))
-      {
-        string str = msgDict["W0006"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
-      if (msgDict.ContainsKey("W1001"))
-      {
-        string str = msgDict["W1001"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
-      if (msgDict.ContainsKey("G1004"))
-      {
-        string str = msgDict["G1004"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
+      AppendNotes(message, msgDict, "W0006", "W1001", "G1004");
     }
    
     /// <summary>
@@ -992,18 +966,7 @@
     /// </summary>
     internal static unsafe void akh(CEsaSwccDataXchanger* s, StringBuilder message, Dictionary<string, string> msgDict)
     {
-      if (msgDict == null)
-        return;
-      if (msgDict.ContainsKey("W0001"))
-      {
-        string str = msgDict["W0001"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
-      if (msgDict.ContainsKey("G0003"))
-      {
-        string str = msgDict["G0003"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
+      AppendNotes(message, msgDict, "W0001", "G0003");
     }
     
     /// <summary>
@@ -1011,17 +974,6 @@
     /// </summary>
     internal static unsafe void akj(CEsaSwccDataXchanger* s, StringBuilder message, Dictionary<string, string> msgDict)
     {
-      if (msgDict == null)
-        return;
-      if (msgDict.ContainsKey("G0002"))
-      {
-        string str = msgDict["G0002"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
-      if (msgDict.ContainsKey("G0009"))
-      {
-        string str = msgDict["G0009"];
-        message.AppendFormat("\nNote: {0}\n", str);
-      }
+      AppendNotes(message, msgDict, "G0002", "G0009");
     }
 }
